A dossier entry currently presents itself only by its type, so a dossier with several outgoing repair orders shows a column of identical names. The lookup list has a similar gap: it offers no date, and an entry whose subject exists only in the second language looks empty there.

Entries should be recognisable at a glance by type, direction, date and subject, using the second-language subject when the first is blank and skipping whatever is not filled in. That text should stay current on screen while an entry is edited. The lookup should additionally offer the date and second-language subject.

DisplayValue returns Type.ToString() and nothing else. Its own summary admits the consequence: two entries with the same Type display alike. For a record whose purpose is to log separate events in a dossier, that is a poor label, because the type is the one thing many entries share. Date, direction and subject are all on the object already, so the information is there and simply is not used.

The lookup has a milder form of the same problem. It selects ID, Type, InUit and Betreft, so a user choosing between two entries of the same type and direction has only the first-language subject to go on. If that subject is blank, the row offers nothing but a type, a direction and an ID. The date, probably what most people remember about an entry, is missing from the projection.

A concrete case makes this plain. Business logic creates entries for repair orders with Type Herstelopdracht and InUit Uit, copying the subject into both Betreft and BetreftF. Take two of those, one dated 15 March 2024 with subject "Lekkende kraan" and one dated 2 April 2024 with subject "Defecte lift". Under the present getter both read "Herstelopdracht". Under the new one they read "Herstelopdracht (Uit) - 15/03/2024 - Lekkende kraan" and "Herstelopdracht (Uit) - 2/04/2024 - Defecte lift", give or take the date format of the running culture.

I keep the type at the front of the text. Wherever entries are ordered by their display text, those of one type then still sit together, and anyone used to seeing the type first still finds it there. The direction follows in brackets because it qualifies the type. Date and subject come after it, separated by dashes, since either of them can be absent.

Absent parts have to vanish cleanly. A new entry may still carry the default DateTime, and printing a date in the year 1 would be worse than printing none, so I compare against DateTime.MinValue and skip the date in that case. An entry with Type Herstelopdracht, InUit Uit, no date and no subject therefore yields "Herstelopdracht (Uit)", with no trailing separator. Today the same entry yields "Herstelopdracht".

For the subject I prefer Betreft and fall back to BetreftF only when Betreft is null, empty or whitespace. If Betreft is blank and BetreftF is "Robinet qui fuit", the text ends in the French subject instead of leaving it out. Choosing the language from the current UI culture would be the more ambitious route, but nothing in these lines says how the application decides on a language, and I don't want a record label to introduce a rule of its own. A simple fallback never hides a subject that exists.

The date goes through ToShortDateString, so it follows the user's culture and drops any time of day. A fixed pattern would be easier to assert in a test, but this text is meant for people, and a fixed pattern would look foreign beside dates formatted by the culture. Two entries with the same type, direction, day and subject still read alike; at that point they really are near duplicates, and I see no point in putting a technical ID in the label.

Once the text depends on five properties, keeping it current matters more than before. Each of these setters only calls SetPropertyValue for its own name, so a control bound to DisplayValue is not told that the composed text has moved. XPO's SetPropertyValue returns whether the value really changed, so each of the five setters can use that result and raise a change for DisplayValue only when there is something to report. Assigning the same subject twice raises nothing extra.

The notification needs one guard. XPO may fill an object through its setters while loading, and announcing a derived text at that moment would be noise at best. I therefore return early when IsLoading is true. Outside loading, the first change notification has already marked the object as modified, so the second one for DisplayValue should not make an otherwise clean object dirty.

I considered overriding the general change hook and reacting to property names there. That would take a single method, but it would tie the behaviour to a list of names away from the properties, and the base class may well do work of its own in that hook. Five small conditional calls are more repetitive, yet each property then shows openly that it feeds the label. For BetreftF the call can be redundant while Betreft is filled in; an occasional needless refresh is cheaper than a condition that has to mirror the fallback rule.

In the lookup I add Datum and BetreftF to the existing anonymous projection. The four present members keep their names and their relative order, so a consumer reading ID, Type, InUit or Betreft gets the same values. Both additions are plain stored columns that XPO can translate, the query remains deferred, and the description fields stay out of it. The comment there lists the selected members, so it has to be rewritten along with the projection.

I deliberately don't put the composed text itself into the projection. It relies on .NET formatting that XPO can't be expected to turn into SQL, and forcing it to run in memory would cost the method its deferred query. Nor do I add an overload with richer parameters: lookup methods like this are probably found by name through reflection, where a second method of the same name could become ambiguous. I also leave the sort order alone, since the consumer is the better place to choose it.

Two things still have to be checked elsewhere. Any code that compares DisplayValue with an enum name would stop matching, although comparing Type directly is the sounder way to do that anyway. And a lookup control that generates its columns automatically will show two more of them, which is the intention but may call for a glance at the column widths. No stored column changes, because DisplayValue has only a getter and the new helpers are methods.

Tests should pin the full text for an entry with everything filled in, building the expected date with ToShortDateString so the assertion holds in any culture. They should then cover the missing date, a whitespace Betreft with a filled BetreftF, and both subjects blank. A change handler should see DisplayValue after a real change to each of the five properties and not after assigning an equal value. For the lookup, one saved entry with only a second-language subject is enough to show that its date and BetreftF come back alongside the existing members.

@@ -27,12 +27,57 @@
 		}
 
 		/// <summary>
-		/// Shows the entry by the enum name of its Type, so two entries with the same Type display
-		/// alike.
+		/// Describes the entry by its type, direction, date and subject, so that entries of the same
+		/// Type can be told apart. A date or subject that is not filled in is left out.
 		/// </summary>
 		public override string DisplayValue
 		{
-			get { return Type.ToString(); }
+			get { return BuildDisplayValue(Type, InUit, Datum, Betreft, BetreftF); }
+		}
+
+		/// <summary>
+		/// The type comes first, so that entries sorted on this text stay grouped by type. The date
+		/// follows the culture of the user.
+		/// </summary>
+		private static string BuildDisplayValue(DossierDetailType type, InUitType inUit, DateTime datum, string betreft, string betreftF)
+		{
+			var displayValue = $"{type} ({inUit})";
+
+			// A new entry still has the default date, which means nothing to the user.
+			if (datum != DateTime.MinValue)
+				displayValue += " - " + datum.ToShortDateString();
+
+			var onderwerp = ChooseBetreft(betreft, betreftF);
+			if (onderwerp.Length > 0)
+				displayValue += " - " + onderwerp;
+
+			return displayValue;
+		}
+
+		/// <summary>
+		/// Prefers the first-language subject and falls back to the second-language one. The result
+		/// is empty when both are blank.
+		/// </summary>
+		private static string ChooseBetreft(string betreft, string betreftF)
+		{
+			if (!string.IsNullOrWhiteSpace(betreft))
+				return betreft.Trim();
+
+			return string.IsNullOrWhiteSpace(betreftF) ? string.Empty : betreftF.Trim();
+		}
+
+		/// <summary>
+		/// Tells bound controls that DisplayValue has to be read again. Called by the setter of every
+		/// property that DisplayValue is built from.
+		/// </summary>
+		private void NotifyDisplayValueChanged()
+		{
+			// XPO can fill the properties through their setters while loading; nothing has been
+			// edited at that point.
+			if (IsLoading)
+				return;
+
+			OnChanged(nameof(DisplayValue));
 		}
 
 		#region Datum
@@ -43,7 +88,11 @@
 			get => _datum;
 			// Writes go through XPO's SetPropertyValue so the session tracks the change; the other
 			// properties follow the same pattern.
-			set => SetPropertyValue(nameof(Datum), ref _datum, value);
+			set
+			{
+				if (SetPropertyValue(nameof(Datum), ref _datum, value))
+					NotifyDisplayValueChanged();
+			}
 		}
 		#endregion
 
@@ -53,7 +102,11 @@
 		public DossierDetailType Type
 		{
 			get => _type;
-			set => SetPropertyValue(nameof(Type), ref _type, value);
+			set
+			{
+				if (SetPropertyValue(nameof(Type), ref _type, value))
+					NotifyDisplayValueChanged();
+			}
 		}
 		#endregion
 
@@ -63,7 +116,11 @@
 		public InUitType InUit
 		{
 			get => _inUit;
-			set => SetPropertyValue(nameof(InUit), ref _inUit, value);
+			set
+			{
+				if (SetPropertyValue(nameof(InUit), ref _inUit, value))
+					NotifyDisplayValueChanged();
+			}
 		}
 		#endregion
 
@@ -81,7 +138,11 @@
 		public string Betreft
 		{
 			get => _betreft;
-			set => SetPropertyValue(nameof(Betreft), ref _betreft, value);
+			set
+			{
+				if (SetPropertyValue(nameof(Betreft), ref _betreft, value))
+					NotifyDisplayValueChanged();
+			}
 		}
 		#endregion
 
@@ -96,7 +157,11 @@
 		public string BetreftF
 		{
 			get => _betreftF;
-			set => SetPropertyValue(nameof(BetreftF), ref _betreftF, value);
+			set
+			{
+				if (SetPropertyValue(nameof(BetreftF), ref _betreftF, value))
+					NotifyDisplayValueChanged();
+			}
 		}
 		#endregion
 
@@ -149,9 +214,18 @@
 			// The "as" cast yields null for a null expression or one of another delegate type, and
 			// the filter then falls back to true, returning every record.
 			var query = new XPQuery<Dossierdetail>(uow).Where(expression as Expression<Func<Dossierdetail, bool>> ?? (g => true));
-			// The query stays deferred; only ID, Type, InUit and Betreft are selected, so the
-			// lookup never loads the long description fields.
-			return query.Select(g => new { g.ID, g.Type, InUit = g.InUit, Betreft = g.Betreft });
+			// The query stays deferred; besides ID, Type and InUit it selects the date and both
+			// subjects, so that entries of the same type can be told apart. The lookup never loads
+			// the long description fields.
+			return query.Select(g => new
+			{
+				g.ID,
+				g.Type,
+				InUit = g.InUit,
+				Betreft = g.Betreft,
+				Datum = g.Datum,
+				BetreftF = g.BetreftF
+			});
 		}
 	}
 }
